The view model for changing a grass silk exception bill's quantities accepts any pair of amounts and has no way to say that they make no sense together. A scrapped amount larger than the exception amount, or a negative amount, sits there like any other value. The edit form and the saving code need to ask the model what is wrong, in readable Chinese text that names the inspection bill, and how much of the exception amount is left unscrapped. Blank amounts must stay blank and not count as zero. Storing values and existing saving must behave as before.

The model holds an exception quantity and a scrapped quantity, both `decimal?`, and each setter passes its value straight to `SetProperty`. The comment on the scrapped quantity says outright that it is stored independently of `Qty`. That is fine for storage, but the two numbers describe one bill, and this class is where they sit side by side before anything is written. It offers no way to ask whether the pair is coherent, so anyone who cares has to work that out alone.

The saving side shows what that leads to. `EditGrassSilkQty` in the controller tests for a negative `Qty` and a negative `ScrappedQty`, then writes both to the row whose id is `BillId`. Its test for the scrapped amount is guarded by `vm.Qty != null`, so a negative scrapped amount with a blank exception amount passes that test. I know of no comparison of the two amounts there. Both gaps come from rules about the model's own values being kept somewhere else.

I want the model to answer two questions: what is wrong with the entered amounts, and how much of the exception quantity is not scrapped. The second is the natural basis of the first, because a negative remainder is exactly the case where more is scrapped than was found. So `GetUnscrappedQty` does the subtraction, and `GetQtyProblems` builds on it and adds the two negative checks. The comparison then lives in one place.

The obvious alternative is to throw from the setters. I reject it for two reasons. A pair is only meaningful once both values are in, and a form that lowers `Qty` from 10 to 5 before lowering `ScrappedQty` from 8 to 4 would fail halfway through a perfectly good edit. It would also change what present callers experience when they assign a value, and that must not happen. Asking on demand leaves assignment and reading exactly as they are.

I also prefer methods to new registered properties. The header says that values are stored through registered descriptors, and a derived remainder is not something to store: it would need refreshing on every change and could go stale. A public getter is less bad, but it would probably be picked up by whatever binds or serialises the model, which I would have to check. A method avoids the question and makes it plain that the answer is computed at the time of the call.

Blank values need care. The comment on `Qty` already says that null is distinct from an entered 0, and the new code should respect that. Lifted operators do so without extra branches: `Qty < 0` is false when `Qty` is null, and a subtraction with a null on either side gives null. A blank scrapped amount therefore gives an unknown remainder, not the full exception quantity. A blank `Qty` with 5 scrapped is not reported either, since there is nothing to compare against. Whether that combination should be forbidden is a business decision that I leave open.

Negative input is the other trap. With `Qty` at 5 and `ScrappedQty` at -1, plain subtraction gives 6, which is more than was ever found. With `Qty` at -2 and `ScrappedQty` at 1 it gives -3, and the user would read about an excess on top of the real mistake. So `GetUnscrappedQty` returns null as soon as either amount is negative, and only the negative amounts themselves are reported. When both are negative, two messages come back, the exception quantity first.

Take `No` as A1, `Qty` as 10 and `ScrappedQty` as 12. Today the model hands back 10 and 12 and nothing in it signals trouble. With the new code the remainder is -2 and the list holds one entry, 检验单A1：报废数量12不能大于异常数量10，超出2. Now take a null `Qty` and a `ScrappedQty` of -1, the case that the controller's guard skips. The remainder is null, and the list holds 检验单A1：报废数量-1不能小于0. With 10 and 4 the remainder is 6 and the list is empty.

The messages are Chinese because the labels here are, and they carry `No` because a user recognises a bill by its inspection number. If `No` is null, `string.Format` puts nothing in its place, and the text still reads sensibly. The list return type needs `System.Collections.Generic`. The comments on `No`, `Qty` and `ScrappedQty` should mention the new relationship, since a reader of "stored independently" would otherwise assume that nothing here ever compares the two. Nothing calls the new methods yet, so saving keeps its present behaviour until the controller chooses to use them.

Tests should pin the boundary first: equal amounts give a remainder of 0 and no problem, and one unit more scrapped gives exactly one. After that come each amount negative alone, both negative in order, and every combination with a null. One more test should assign an incoherent pair and read it back unchanged, so that nobody later turns the check into a throwing setter.

@@ -1,9 +1,11 @@
 /*
  * Carries the values for editing the quantities of one grass silk exception bill. BillId and No
  * identify the bill, and Qty and ScrappedQty hold the exception and scrapped amounts, each stored
- * through a registered property descriptor.
+ * through a registered property descriptor. The model can also tell what is wrong with the two
+ * amounts taken together, and how much of the exception amount is not scrapped.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO;
 using CYVIVO.EventMessages;
 using CYVIVO.Services;
@@ -22,6 +24,18 @@
     [Label("质量异常清单-草丝，修改数量 ViewModel")]
     public partial class EditGrassSilkQtyViewModel : ViewModel
     {
+        #region 提示信息
+        /// <summary>
+        /// 数量为负的提示，参数：检验单号、数量名称、数量
+        /// </summary>
+        private const string NegativeQtyMessage = "检验单{0}：{1}{2}不能小于0";
+
+        /// <summary>
+        /// 报废数量超出的提示，参数：检验单号、报废数量、异常数量、超出数量
+        /// </summary>
+        private const string ScrappedQtyExceedsMessage = "检验单{0}：报废数量{1}不能大于异常数量{2}，超出{3}";
+        #endregion 提示信息
+
         #region 属性
 
         #region BillId
@@ -49,7 +63,8 @@
 
         public string No
         {
-            // The inspection bill number is kept as a string alongside the numeric id.
+            // The inspection bill number is kept as a string alongside the numeric id. It names
+            // the bill in the texts of GetQtyProblems.
             get { return this.GetProperty(NoProperty); }
             set { this.SetProperty(NoProperty, value); }
         }
@@ -67,7 +82,7 @@
         public decimal? Qty
         {
             // Using decimal? lets an unfilled quantity stay null, which is distinct from an
-            // entered 0.
+            // entered 0. Any value is stored as entered; GetQtyProblems reports a negative one.
             get { return this.GetProperty(QtyProperty); }
             set { this.SetProperty(QtyProperty, value); }
         }
@@ -85,12 +100,46 @@
         public decimal? ScrappedQty
         {
             // The scrapped quantity is nullable in the same way and is stored independently of
-            // Qty.
+            // Qty. The two are only compared on request, in GetQtyProblems.
             get { return this.GetProperty(ScrappedQtyProperty); }
             set { this.SetProperty(ScrappedQtyProperty, value); }
         }
         #endregion ScrappedQty
 
         #endregion
+
+        #region 数量校验
+        /// <summary>
+        /// 未报废数量（异常数量减报废数量），任一数量未填写或为负时返回null
+        /// </summary>
+        /// <returns>未报废数量，为负表示报废数量超出异常数量</returns>
+        public decimal? GetUnscrappedQty()
+        {
+            // A negative amount is a mistake of its own, so no remainder is derived from it.
+            if (Qty < 0 || ScrappedQty < 0)
+                return null;
+            // The result is null when either amount is unfilled.
+            return Qty - ScrappedQty;
+        }
+
+        /// <summary>
+        /// 检查异常数量和报废数量，未填写的数量不视为0
+        /// </summary>
+        /// <returns>问题描述列表，没有问题时为空列表</returns>
+        public IList<string> GetQtyProblems()
+        {
+            var problems = new List<string>();
+            // Comparisons with null are false, so unfilled amounts are never reported.
+            if (Qty < 0)
+                problems.Add(string.Format(NegativeQtyMessage, No, "异常数量", Qty));
+            if (ScrappedQty < 0)
+                problems.Add(string.Format(NegativeQtyMessage, No, "报废数量", ScrappedQty));
+
+            decimal? unscrappedQty = GetUnscrappedQty();
+            if (unscrappedQty < 0)
+                problems.Add(string.Format(ScrappedQtyExceedsMessage, No, ScrappedQty, Qty, -unscrappedQty));
+            return problems;
+        }
+        #endregion 数量校验
     }
 }
